Once a horizontal track bar is built, its ticks are fixed: the side they stand on, whether they are shown, the number of intervals, their length and their gap from the bar can only be set through the constructor. A form that lets the user tune the scale at run time, for example from a context menu, has to rebuild the bar and re-add its comments just to show or hide the ticks. These tick settings should be readable and changeable on an existing bar. The slider should follow a change of side, and the saved bar should keep the new settings.

The bar keeps its tick settings in private fields: sideTicks, bShowTicks, nIntervals, lenTicks and spaceTicks. The constructor fills them and nothing else writes them. The only reader from outside is the slider, which goes through the internal TicksSide getter. So a caller that wants ticks on the other side, or a denser scale, has to build a new HorTrackBar, add the comments again and put the new one into the Mover. That is clumsy, because everything that depends on these fields already reads them at the moment of use. TicksArea computes its rectangle from sideTicks, spaceTicks and lenTicks whenever it is asked. Draw loops over nIntervals each time it paints. RectAround unions TicksArea only when bShowTicks is set. The slider, as I know of the program, works out its y from bar.TicksSide on every call: rcBar.Bottom + 1 - SliderHeight for Side.N, otherwise rcBar.Top - 1. A setter only has to store the value, and the bar and slider follow at the next draw.

I want five public properties: TicksSide, ShowTicks, TicksIntervals, TicksLength and TicksSpace. TicksSide already exists as an internal getter. Making it public and giving it a setter is compatible, since the slider's reads still compile and return the same value. I keep the name so the slider needs no change. The getter's comment should also say that setting the side carries the slider across the bar, because that is the visible effect.

The one setting with a real constraint is the number of intervals. The constructor turns anything below 1 into 1 with Math.Max(1, intervals), so that Draw never divides by zero. If TicksIntervals simply stored its value, a caller setting 0 would bring back the division the constructor guards against. i * rcBar.Width / 0.0 is infinite or NaN, and Convert.ToInt32 throws on that while painting. So the clamp moves into a small private static helper, CheckedIntervals, and both the constructor and the setter call it. That keeps the rule in one place, and the comment that explains it sits on the helper instead of in the constructor body.

For length and space I follow the constructor, which takes tickslen and ticksspace as given with no check. Adding a clamp only in the setters would make a value accepted at construction be refused later. Clamping in both places would change what today's callers get. Side needs no check either. TicksArea treats Side.N as above and every other value as below, and the slider makes the same split, so any Side value already draws sensibly.

Here are some examples with the values from the existing comments. Take a bar at top 100, height 3, tick space 2 and length 6. With Side.N the ticks span 92 to 98. Today they stay there for the life of the bar. After setting TicksSide to Side.S, TicksArea starts at rcBar.Bottom + spaceTicks, 103 + 2 = 105, so the ticks span 105 to 111. The slider moves to start at rcBar.Top - 1 = 99, on the upper side. For a width of 200, intervals 4 give tick offsets 0, 50, 100, 150 and 200. Setting TicksIntervals to 5 gives 0, 40, 80, 120, 160 and 200. Setting it to 0 or to -3 stores 1, which gives the two end ticks at 0 and 200, the same result the constructor gives for those inputs today.

I considered a single method that takes all the tick settings at once. That mirrors the constructor's argument list but makes a caller who only wants to hide the ticks pass the other four unchanged. Separate properties match how the class already exposes BarArea and PositionCoefficient. The constructor keeps its signature, so existing construction calls work as before.

Saving needs nothing new. IntoRegistry writes sideTicks, bShowTicks, nIntervals, lenTicks and spaceTicks at fixed indices from the fields, so whatever a setter stored is what gets saved. FromRegistry passes the same indices back through the constructor. The stored layout, the version 606 and nParams 15 all stay as they are, so values saved before still load. The form that saves the transparency bar under "Transp" will get the changed settings back on reload without any change on its side.

The setters do not redraw. Like Move, they only change state, and the form has to invalidate afterwards. Since RectAround unions TicksArea only when ShowTicks is true, hiding the ticks shrinks the surrounding rectangle. A form that frames the bar with RectAround, as the transparency form does with its background rectangle, should recompute that rectangle after a change. The Mover's copies of the slider and comments are the same objects, so nothing needs to be re-registered.

The file's header comment describes the bar as keeping the geometry with the slider reading it back. I add a sentence there saying that the tick settings can be changed on a built bar, that the slider follows a change of side, and that saving takes the current values. The constructor's comment about the clamp becomes a pointer to the helper.

A test should check several things. Setting TicksIntervals to 0 and to a negative number reads back 1, and Draw then paints without throwing. Flipping TicksSide from Side.N to Side.S moves RectAround so that it covers the rows below the bar, and BarArea is left alone. Hiding the ticks removes their rows from RectAround. Finally, an IntoRegistry and FromRegistry round trip after changing all five properties returns a bar whose getters report the changed values.

@@ -4,7 +4,9 @@
  * bar keeps the geometry and the slider reads it back through the internal properties, so moving
  * the bar carries the slider without touching it. IntoMover hands the slider and the movable
  * comments to a Mover, which drags them. IntoRegistry and FromRegistry store and restore the whole
- * bar as multi-string registry values: one for the bar and one for each comment.
+ * bar as multi-string registry values: one for the bar and one for each comment. The ticks' side,
+ * visibility, number of intervals, length and space can be changed on a built bar; the slider
+ * follows a change of side at once, and saving takes the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private const int nParams = 15;
 
+        /// <summary>
+        /// At least one interval, so Draw never divides by zero; 0 or less becomes 1 and gives just
+        /// the two end ticks. Used by the constructor and by TicksIntervals alike.
+        /// </summary>
+        private static int CheckedIntervals(int intervals)
+        {
+            return Math.Max(1, intervals);
+        }
+
         private Form form;
         private Rectangle rcBar;
         private Side sideTicks;
@@ -47,9 +58,8 @@
             rcBar = rcBarArea;
             sideTicks = side;
             bShowTicks = bTicks;
-            // At least one interval, so Draw never divides by zero; 0 becomes 1 and gives just the
-            // two end ticks.
-            nIntervals = Math.Max(1, intervals);
+            // Clamped to at least one interval, see CheckedIntervals.
+            nIntervals = CheckedIntervals(intervals);
             lenTicks = tickslen;
             wSlider = sliderwidth;
             hSliderTip = slidertip;
@@ -62,8 +72,43 @@
 
         public Rectangle BarArea { get { return rcBar; } }
 
-        // the ticks' side of the bar; the slider stands on the other side
-        internal Side TicksSide { get { return sideTicks; } }
+        /// <summary>
+        /// The ticks' side of the bar; the slider stands on the other side. The slider reads it
+        /// each time it builds its rectangle, so setting it carries the slider across the bar.
+        /// </summary>
+        public Side TicksSide
+        {
+            get { return sideTicks; }
+            set { sideTicks = value; }
+        }
+
+        // whether the ticks are drawn and counted in RectAround
+        public bool ShowTicks
+        {
+            get { return bShowTicks; }
+            set { bShowTicks = value; }
+        }
+
+        // the number of intervals between ticks; 0 or less is kept as 1
+        public int TicksIntervals
+        {
+            get { return nIntervals; }
+            set { nIntervals = CheckedIntervals(value); }
+        }
+
+        // the length of each tick
+        public int TicksLength
+        {
+            get { return lenTicks; }
+            set { lenTicks = value; }
+        }
+
+        // the space between the bar and the ticks
+        public int TicksSpace
+        {
+            get { return spaceTicks; }
+            set { spaceTicks = value; }
+        }
 
         /// <summary>
         /// These slider sizes are read by the slider whenever it builds or draws its rectangle.
